When one player's skill points reach max while the max label is already on screen for another, the second player's notice is swallowed and never appears. In battles where several players fill up together, only one is announced. Every player who reaches max should get a label, one after another in order, but not if their points are no longer full when their turn comes.

UpdateStatusRings walks the rings, and for each player whose Status.NotifySkillPointMax is set it calls ShowSpMaxLabel and then sets the flag to false. ShowSpMaxLabel returns at once when isShowingSpMaxLabel is true. The request is therefore dropped while its only record, the flag, is cleared by the caller. The guard itself is right, since a running animation should not restart, but nothing remembers that somebody else was waiting.

The smallest idea is to leave NotifySkillPointMax set until the label is free. I don't like it: the flag belongs to the player's status, other code may read or set it, and the retry would then depend on when UpdateStatusRings next runs. A plain counter of missed requests is also tempting, but it cannot tell whose request it holds, so it would announce a full gauge that has since been spent. I keep a queue of players inside this class instead and pass the player into ShowSpMaxLabel. The flag is still consumed exactly where it is now.

The natural moment to serve the queue is the point where the finished label sets isShowingSpMaxLabel to false. By then its colour and position are reset, so the next show starts from a clean label. ShowNextSpMaxLabel takes players in order until it finds one whose NormalizedSkillPoint is still at least 1, shows that label and stops. I take 1 to be a full gauge because the value is normalized; that is probably right but should be checked against the status class. A player who has gone away in the meantime is skipped as well. A player already waiting is not queued twice, so spending and refilling during the wait gives one label rather than two.

Take two players, A and B, who both have the flag set in the same pass, with A's ring first. Today A's call starts the label, B's call hits the guard and returns, and B's flag becomes false, so B is never announced. With the queue, B's call stores B, and when A's label ends B's begins, provided B is still at 1. If B has used a skill and stands at 0.4 by then, B is dropped and the label stays hidden. A lone player sees the same single label as before, because the queue is empty when it ends.

A test should pin down three cases: two players filling in one pass give two labels in ring order, a waiting player who falls below full gives none, and a waiting player who asks again still gives only one. It is also worth checking in play that the label object, deactivated and then activated again within the same completion callback, starts its next tween cleanly. I expect it does, but that rests on the tween library. The comment in UpdateStatusRings saying a second player gets no label of its own has to change too, since it stops being true.

@@ -521,10 +521,10 @@
 		{
 			StatusRings[i].UpdateGauge();
 			// The notify flag is consumed even when a label is already showing. A second player
-			// reaching max during the animation therefore gets no label of its own.
+			// reaching max during the animation waits in spMaxWaitingPlayers for its own label.
 			if (StatusRings[i].Player != null && StatusRings[i].Player.Status.NotifySkillPointMax)
 			{
-				ShowSpMaxLabel();
+				ShowSpMaxLabel(StatusRings[i].Player);
 				StatusRings[i].Player.Status.NotifySkillPointMax = false;
 			}
 		}
@@ -581,10 +581,37 @@
 		}
 	}
 
-	private void ShowSpMaxLabel()
+	/// <summary>
+	/// Players who reached max while the label was busy, in the order they asked for it.
+	/// </summary>
+	private Queue<Player> spMaxWaitingPlayers = new Queue<Player>();
+
+	/// <summary>
+	/// Shows the label for the next waiting player. Players whose skill points are no longer full
+	/// are dropped, because the label would be wrong for them.
+	/// </summary>
+	private void ShowNextSpMaxLabel()
+	{
+		while (spMaxWaitingPlayers.Count > 0)
+		{
+			Player next = spMaxWaitingPlayers.Dequeue();
+			if (next != null && next.Status.NormalizedSkillPoint >= 1f)
+			{
+				ShowSpMaxLabel(next);
+				return;
+			}
+		}
+	}
+
+	private void ShowSpMaxLabel(Player player)
 	{
 		if (isShowingSpMaxLabel)
 		{
+			// One entry per player is enough, however often the player asks while waiting.
+			if (!spMaxWaitingPlayers.Contains(player))
+			{
+				spMaxWaitingPlayers.Enqueue(player);
+			}
 			return;
 		}
 
@@ -646,6 +673,8 @@
 			skillMaxLabel.Commit();
 
 			isShowingSpMaxLabel = false;
+
+			ShowNextSpMaxLabel();
 		});
 
 		iTween.ValueTo(skillMaxLabel.gameObject, param);
